When one of the REGISTER tests fails, the output makes it hard to see what went wrong. The checks compare only a status prefix or a header fragment and never say which step of the exchange they belong to. The pending-challenge theory also takes a nonce from the first reply without checking that the reply is a challenge, so an unexpected answer surfaces later as something misleading. A failure should name the step, the status wanted and received, and the whole reply; in the theory it should also name the registrar class. Every existing check must stay.

Both tests are conversations: several REGISTER requests in a row, each with its own expected answer. The value of a failure therefore lies in knowing which request went wrong and what the server actually said. The present checks give little of that. They are plain Assert.StartsWith calls on "SIP/2.0 401", "SIP/2.0 403" and "SIP/2.0 200", plus Assert.Contains for the digest realm and for "Expires: 120". The message holds the prefix and the reply, probably shortened by the test library when the reply is long, and nothing about the step. The reader has to go from the line number back to the source to learn which request it was.

The weakest spot is the first line of the theory. It feeds the reply of the first REGISTER straight into SipTestPeer.Nonce without looking at the status. The first test does check for 401 before it relies on its challenge; the theory does not. If that first request is answered with, say, "SIP/2.0 500 Server Error", the present line goes on to look for a nonce in a reply that probably has none. Either the helper fails with a complaint about parsing, or an unusable value travels on and the last check fails as though the pending challenge had been lost. That is precisely the regression this theory exists to catch, so the false lead is costly.

With the status checked first, the same 500 stops at the right place. The message begins with the registrar's class name and "first socket's REGISTER without credentials", then says: expected SIP status 401 but got "SIP/2.0 500 Server Error", followed by the full reply. For the first test, suppose the wrong-password request gets "SIP/2.0 401 Unauthorized". Today that is a mismatch against the bare prefix "SIP/2.0 403". Afterwards it reads "REGISTER with a wrong password: expected SIP status 403 but got "SIP/2.0 401 Unauthorized"", and the headers below it show whether a fresh challenge came along.

I want two small private helpers in the test class, one for the status and one for a header fragment. Assert.StartsWith and Assert.Contains have no overload that takes a message of my own, while Assert.True does, so the helpers sit on Assert.True and build the text themselves. Writing that text out at each call would repeat the same long string eight times. Putting the check into SipTestPeer is another option, but other tests probably use that class, and a 401 is a right answer for some requests and a wrong one for others. The expectation belongs with the test that holds it.

The helpers compare ordinally, whereas the string asserts use the current culture by default. For protocol text ordinal is the right choice, and it is no looser for these ASCII fragments. The status prefix stays exactly what it is today, with no trailing space required, so a reply that passes now still passes. An empty reply needs no special case: splitting it still yields one element, and the message simply quotes an empty status line.

One drawback of a helper is that the assertion is raised inside it, one frame away from the test. The step label makes up for that, which is why it is a required argument. In the theory the label also carries server.GetType().Name, because a boolean argument in the test name does not tell the reader which registrar class was running.

The requests themselves must not change: same sockets, same CSeq values, same order. The theory's first reply has to be kept in a local so that it can be checked before the nonce is taken from it, but it is still one request. The second socket's REGISTER still falls between the first challenge and its use, which is what makes the scenario meaningful.

The added 401 check is the only new expectation. It should hold for both classes, since a reply that yields a nonce the server later accepts is in all likelihood a challenge already. The tests are themselves what pins this down; I see no need for tests of the helpers. It is still worth breaking an expected status by hand once, to read the resulting message.

@@ -29,19 +29,19 @@
             SipTestPeer.Register(terminal, port, "2001", "RENLELIN", cseq, password, nonce);
 
         var challenge = await Register(1);
-        Assert.StartsWith("SIP/2.0 401", challenge);
-        Assert.Contains("WWW-Authenticate: Digest realm=\"RENLELIN\"", challenge);
+        AssertStatus(401, challenge, "REGISTER without credentials");
+        AssertCarries("WWW-Authenticate: Digest realm=\"RENLELIN\"", challenge, "REGISTER without credentials");
         // The same nonce is used after the failed attempt, so a wrong password must not consume
         // it.
         var nonce = SipTestPeer.Nonce(challenge);
 
-        Assert.StartsWith("SIP/2.0 403", await Register(2, "wrong", nonce));
+        AssertStatus(403, await Register(2, "wrong", nonce), "REGISTER with a wrong password");
         Assert.Empty(server.GetActiveRegistrations());
 
         var ok = await Register(3, "secret", nonce);
-        Assert.StartsWith("SIP/2.0 200", ok);
+        AssertStatus(200, ok, "REGISTER with the right password");
         // The reply carries DefaultExpiresSeconds (120), not the 600 the request asked for.
-        Assert.Contains("Expires: 120", ok);
+        AssertCarries("Expires: 120", ok, "REGISTER with the right password");
         var registration = Assert.Single(server.GetActiveRegistrations());
         Assert.Equal(("2001", "127.0.0.1", "t1"), (registration.Extension, registration.RemoteIp, registration.TerminalId));
         // Lookup by extension returns the same object as the listing.
@@ -60,10 +60,32 @@
         using var terminal = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 
-        var nonce = SipTestPeer.Nonce(await SipTestPeer.Register(terminal, port, "2001", "RENLELIN", 1));
+        // The theory runs against two registrar classes; its bool alone does not say which one
+        // failed.
+        var registrar = server.GetType().Name;
+        var challenge = await SipTestPeer.Register(terminal, port, "2001", "RENLELIN", 1);
+        // Checked before the nonce is read, so that an unexpected reply fails here and not later
+        // as a lost challenge.
+        AssertStatus(401, challenge, $"{registrar}: first socket's REGISTER without credentials");
+        var nonce = SipTestPeer.Nonce(challenge);
         // The second socket gets its own 401, a fresh challenge for the same extension.
-        Assert.StartsWith("SIP/2.0 401", await SipTestPeer.Register(other, port, "2001", "RENLELIN", 1));
+        AssertStatus(401, await SipTestPeer.Register(other, port, "2001", "RENLELIN", 1),
+            $"{registrar}: second socket's REGISTER without credentials");
         // The first socket's earlier nonce must still be accepted.
-        Assert.StartsWith("SIP/2.0 200", await SipTestPeer.Register(terminal, port, "2001", "RENLELIN", 2, "secret", nonce));
+        AssertStatus(200, await SipTestPeer.Register(terminal, port, "2001", "RENLELIN", 2, "secret", nonce),
+            $"{registrar}: first socket's REGISTER with its earlier nonce");
     }
+
+    // Fails with the step, both statuses and the whole reply, since a bare prefix mismatch does
+    // not tell which request of the exchange went wrong.
+    private static void AssertStatus(int expected, string reply, string step)
+    {
+        var statusLine = reply.Split("\r\n")[0];
+        Assert.True(reply.StartsWith($"SIP/2.0 {expected}", StringComparison.Ordinal),
+            $"{step}: expected SIP status {expected} but got \"{statusLine}\". Full reply:{Environment.NewLine}{reply}");
+    }
+
+    private static void AssertCarries(string expected, string reply, string step) =>
+        Assert.True(reply.Contains(expected, StringComparison.Ordinal),
+            $"{step}: the reply lacks \"{expected}\". Full reply:{Environment.NewLine}{reply}");
 }
